When the Hyper-V or cluster log scan reads an event whose time or id cannot be converted, the whole read stops with an exception. Every entry after the bad one is lost, and the caller's exceptions list is never cleared, so stale errors stay behind. Instead, a malformed entry should be skipped and described in the exceptions list, and the remaining entries should still come back. The two public log methods also repeat the same result check and entry parsing word for word. They should share one implementation so the two scans cannot drift apart.

Both GetClusterLog and GetHyperVLog are iterators over a PowerShell result. After the null check, each one applies the same compound acceptance test: Items must be non-null, and the status must be Success or a Faulted status whose message mentions "timeout". The only difference between the two copies is the LogSection used when logging a rejection. Each method then walks Items, skips entries missing any of the four selected members, and builds a record with Convert.ToDateTime on TimeCreated and Convert.ToInt32 on Id. Once enumeration reaches the end, each one calls exceptions.Clear().

The weakness is in the conversion. The comment above the cluster yield already says it: Convert.ToDateTime and Convert.ToInt32 throw on values they cannot convert, and that ends the enumeration before exceptions is cleared. Because the conversion happens inside the object initializer of the yielded record, a single odd entry aborts the iterator. The caller's foreach gets an exception. Entries that were already yielded have been handed out, but the rest of Items is never read.

Two things are wrong with that outcome. The caller loses good data because of one bad row. The exceptions list also ends up worse than useless: it is not cleared, so whatever was in it from before stays, and it gains nothing that describes the real problem. The caller only sees a FormatException, InvalidCastException or OverflowException with no hint of which host or which value caused it.

Here is a concrete case. Suppose Items holds three entries, and the second has a TimeCreated value of "not a date". Today the first record is yielded. Building the second throws FormatException, and the third is never reached. With the new lines, the first and third records are yielded. The second is skipped, and after the clearing at the end exceptions holds one string. It starts with "Skipped log entry for target - " and the hostname, then says that TimeCreated value 'not a date' could not be read as a date, followed by the converter's own message. A second case is an Id of "4294967296". Convert.ToInt32 throws OverflowException there, and the new parser turns that into a skip with a message about the Id value.

I move the conversion into a private static TryParseLogEntry. It takes the four member values as object and returns a small nested ParsedLogEntry through an out parameter, with the reason through a second out string. I pass the values rather than the item itself. The loops already read item.Members["..."].Value, and passing those values means the helper does not need to name the item's type. Each conversion sits in its own try block with an exception filter. For the date I catch only FormatException and InvalidCastException, the failures Convert.ToDateTime documents for bad input. For the id I also catch OverflowException. Anything else still propagates, so I am not swallowing unrelated faults.

GetStatusId and the ToString calls on LevelDisplayName and Message move into the helper unchanged. The loops have already ruled out null values for those members, so those calls behave exactly as before. The level mapping, the message text, LastChanged = currentDate and the record types are all unchanged. For a well-formed entry, the record produced is the same as today.

The bigger design question is where the skip descriptions go. Adding them to exceptions as they happen would be pointless, because the Clear at the end would wipe them. Removing the Clear would change what callers rely on: a successful full enumeration leaves the list holding only what happened in this run. So each method collects descriptions in a local skippedEntries list and calls exceptions.AddRange(skippedEntries) right after the Clear. A clean run still leaves the list empty. A run with skipped rows leaves exactly those descriptions, in the order the entries came back. I update the comment on the Clear and the header comment to say this.

One consequence needs stating. The descriptions are only added when the caller enumerates to the end, just as the Clear only runs then. A caller that stops early does not get them. That matches the current lazy behaviour of these iterators, and I note it rather than force eager evaluation. Running the scan eagerly would change when the PowerShell call happens, and callers may depend on that timing.

For the duplicated acceptance test, I extract IsAcceptedLogResult. It takes the result, the LogSection to log under and the exceptions list, and it logs and adds the exact same strings as today before returning false. The long comment explaining that && binds tighter than || moves with the expression, so it still sits next to the code it describes. LogSection is probably an enum, given how it is used as the first argument of Logger.LogSection, so passing it as a parameter should compile. That is worth confirming against its definition. The Hyper-V call site keeps its note that failures are logged under the activity-log section.

I deliberately leave the existing quirks of the acceptance test alone. A Faulted status with a null ErrorMessage would still throw from ToLowerInvariant, just as it does today. Fixing that is a separate concern, and this work should only restructure the expression without changing what it decides. Likewise, Convert.ToDateTime stays culture-sensitive and Convert.ToInt32 still rounds a floating value. Those are today's conversion semantics, and only their failure handling changes.

I considered making the helper an iterator that yields ParsedLogEntry for a whole PsScriptResult, so each public method would just map the results. That would need the hostname and the skipped list threaded through. An iterator also cannot return the skipped descriptions through an out parameter. The per-entry try-parse keeps each public loop readable, keeps the member-presence checks where they are, and has a single, obvious failure path.

Using out variable declarations inside the iterators is fine. The cluster method already uses an inline out declaration for psScriptResult, so the language level supports it, and the compiler hoists those locals like any other.

Nothing outside the two loops changes for callers. The signatures stay the same, the null-result messages stay the same, and the rejection messages are produced by the same format strings. The GetClusterLog overload in the ClusterEvents part and the other GetSecureCredentials copies are untouched. The only caller-visible differences are that enumeration no longer throws for unconvertible time or id values, that more records come back in that case, and that exceptions may contain skip descriptions after a complete run.

A test should build a result with three entries where the middle one has an unparsable TimeCreated. It should check that two records come back with the right EventTimeCreated and EventId values, and that exceptions afterwards holds exactly one string naming the host and the bad value. A second test should use an overflowing Id. A third should show that a clean run still leaves a pre-filled exceptions list empty. A fourth should confirm that a rejected status still produces the same single message and logs under the section passed in.

@@ -4,8 +4,9 @@
  * days before the current date. Both public methods are iterators, so no scan runs until the
  * caller enumerates them. Each one checks the script result, skips entries missing any of the four
  * selected fields, maps the level name through GetStatusId and stamps every record with the
- * current date. Errors are appended to the caller's exceptions list, which is cleared only once
- * enumeration reaches the end.
+ * current date. An entry whose time or id cannot be converted is skipped and described instead of
+ * ending the scan. Errors are appended to the caller's exceptions list, which is cleared only once
+ * enumeration reaches the end; descriptions of skipped entries are added back after that clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,14 @@
                 yield break;
             }
 
-            // && binds tighter than ||, so the result is rejected when Items is null, or when the
-            // status is neither Success nor a Faulted status whose message contains "timeout" in
-            // any case; for example, Faulted with "Operation Timeout" still goes on to read
-            // whatever Items came back.
-            if (psScriptResult.Items == null || psScriptResult.Status != PsTaskStatus.Success && (psScriptResult.Status != PsTaskStatus.Faulted || !psScriptResult.ErrorMessage.ToLowerInvariant().Contains("timeout")))
-            {
-                Logger.LogSection(LogSection.DeviceScan, LogLevel.Critical, $"PsScriptResult has a status of {psScriptResult.Status}  and an error of {psScriptResult.ErrorMessage}.");
-                exceptions.Add($"PS status is {psScriptResult.Status} and exception is {psScriptResult.ErrorMessage}");
-                yield break;
-            }
-
+            // A rejected result is logged under the device-scan section and described once in
+            // exceptions; IsAcceptedLogResult holds the acceptance rule.
+            if (!IsAcceptedLogResult(psScriptResult, LogSection.DeviceScan, exceptions))
+                yield break;
+
+            // Entries that fail to convert are collected here and reported after the clearing at
+            // the end, so one bad entry no longer cuts the sequence short.
+            var skippedEntries = new List<string>();
             foreach (var item in psScriptResult.Items)
             {
                 if (item == null)
@@ -73,20 +71,28 @@
                 if (item.Members["Message"]?.Value == null)
                     continue;
 
-                // Convert.ToDateTime and Convert.ToInt32 throw on values they cannot convert,
-                // which ends the enumeration before exceptions is cleared.
+                // A time or id that cannot be converted skips this entry only; the reason is kept
+                // for the report at the end.
+                if (!TryParseLogEntry(item.Members["TimeCreated"].Value, item.Members["Id"].Value, item.Members["LevelDisplayName"].Value, item.Members["Message"].Value, out ParsedLogEntry entry, out string error))
+                {
+                    skippedEntries.Add($"Skipped log entry for target - {hostname}: {error}");
+                    continue;
+                }
+
                 yield return new WindowsClusterLog
                 {
-                    EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
-                    EventId = Convert.ToInt32(item.Members["Id"].Value),
-                    EventLevelId = GetStatusId(item.Members["LevelDisplayName"].Value.ToString()),
-                    NtlogMessage = new NtlogMessage { Message = item.Members["Message"].Value.ToString() },
+                    EventTimeCreated = entry.EventTimeCreated,
+                    EventId = entry.EventId,
+                    EventLevelId = entry.EventLevelId,
+                    NtlogMessage = new NtlogMessage { Message = entry.Message },
                     LastChanged = currentDate,
                 };
             }
             // Runs only when the caller enumerates to the end, and empties the whole list,
-            // including entries that were already in it before this call.
+            // including entries that were already in it before this call; the descriptions of
+            // skipped entries are then added, in the order the entries came back.
             exceptions.Clear();
+            exceptions.AddRange(skippedEntries);
 
         }
 
@@ -115,13 +121,10 @@
 
             // Same acceptance rule as in GetClusterLog, but failures are logged under the
             // activity-log section.
-            if (psScriptResult.Items == null || psScriptResult.Status != PsTaskStatus.Success && (psScriptResult.Status != PsTaskStatus.Faulted || !psScriptResult.ErrorMessage.ToLowerInvariant().Contains("timeout")))
-            {
-                Logger.LogSection(LogSection.ActivityLog, LogLevel.Critical, $"PsScriptResult has a status of {psScriptResult.Status}  and an error of {psScriptResult.ErrorMessage}.");
-                exceptions.Add($"PS status is {psScriptResult.Status} and exception is {psScriptResult.ErrorMessage}");
-                yield break;
-            }
-
+            if (!IsAcceptedLogResult(psScriptResult, LogSection.ActivityLog, exceptions))
+                yield break;
+
+            var skippedEntries = new List<string>();
             foreach (var item in psScriptResult.Items)
             {
                 if (item == null)
@@ -139,21 +142,48 @@
                 if (item.Members["Message"]?.Value == null)
                     continue;
 
+                if (!TryParseLogEntry(item.Members["TimeCreated"].Value, item.Members["Id"].Value, item.Members["LevelDisplayName"].Value, item.Members["Message"].Value, out ParsedLogEntry entry, out string error))
+                {
+                    skippedEntries.Add($"Skipped log entry for target - {hostname}: {error}");
+                    continue;
+                }
+
                 yield return new HyperVLog
                 {
-                    EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
-                    EventId = Convert.ToInt32(item.Members["Id"].Value),
-                    EventLevelId = GetStatusId(item.Members["LevelDisplayName"].Value.ToString()),
-                    NtlogMessage = new NtlogMessage { Message = item.Members["Message"].Value.ToString() },
+                    EventTimeCreated = entry.EventTimeCreated,
+                    EventId = entry.EventId,
+                    EventLevelId = entry.EventLevelId,
+                    NtlogMessage = new NtlogMessage { Message = entry.Message },
                     LastChanged = currentDate
                 };
             }
+            // As in GetClusterLog, skipped entries are reported only after the list is cleared.
             exceptions.Clear();
+            exceptions.AddRange(skippedEntries);
         }
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies the acceptance rule shared by both log scans. A rejected result is logged under
+        /// logSection and described once in exceptions.
+        /// </summary>
+        private static bool IsAcceptedLogResult(PsScriptResult psScriptResult, LogSection logSection, List<string> exceptions)
+        {
+            // && binds tighter than ||, so the result is rejected when Items is null, or when the
+            // status is neither Success nor a Faulted status whose message contains "timeout" in
+            // any case; for example, Faulted with "Operation Timeout" still goes on to read
+            // whatever Items came back.
+            if (psScriptResult.Items == null || psScriptResult.Status != PsTaskStatus.Success && (psScriptResult.Status != PsTaskStatus.Faulted || !psScriptResult.ErrorMessage.ToLowerInvariant().Contains("timeout")))
+            {
+                Logger.LogSection(logSection, LogLevel.Critical, $"PsScriptResult has a status of {psScriptResult.Status}  and an error of {psScriptResult.ErrorMessage}.");
+                exceptions.Add($"PS status is {psScriptResult.Status} and exception is {psScriptResult.ErrorMessage}");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Always yields exactly one pair; when credential, its Username or its Password is null,
@@ -201,6 +231,61 @@
             }
         }
 
+        /// <summary>
+        /// Converts the four selected values of one event. Returns false with a description in
+        /// error when the time or id cannot be converted; the other values must not be null.
+        /// </summary>
+        private static bool TryParseLogEntry(object timeCreated, object id, object levelDisplayName, object message, out ParsedLogEntry entry, out string error)
+        {
+            entry = null;
+            error = null;
+
+            DateTime eventTimeCreated;
+            try
+            {
+                eventTimeCreated = Convert.ToDateTime(timeCreated);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                error = $"TimeCreated value '{timeCreated}' could not be read as a date ({ex.Message})";
+                return false;
+            }
+
+            int eventId;
+            try
+            {
+                eventId = Convert.ToInt32(id);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                error = $"Id value '{id}' could not be read as a number ({ex.Message})";
+                return false;
+            }
+
+            entry = new ParsedLogEntry
+            {
+                EventTimeCreated = eventTimeCreated,
+                EventId = eventId,
+                EventLevelId = GetStatusId(levelDisplayName.ToString()),
+                Message = message.ToString()
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// The converted values of one event, shared by the cluster and Hyper-V log records.
+        /// </summary>
+        private sealed class ParsedLogEntry
+        {
+            public DateTime EventTimeCreated { get; set; }
+
+            public int EventId { get; set; }
+
+            public int EventLevelId { get; set; }
+
+            public string Message { get; set; }
+        }
+
         #endregion
 
     }
